The upgrade plug-in tests only look at one helper program per run. The upgrade cases never control the registry, and the registration cases always switch upgrading off. So nothing checks what one `Begin` does when a newer version is offered and no Path is registered, or when both conditions point different ways. The two decisions could interfere and no test would notice.

I want cases that read both helpers' markers from the same run, and each decision checked against its own input. These tests change shared state, the registry key and trace listeners. That state should be restored even when an assertion fails, so no case leaks into another.

Today `Begin(newestVersion, program, installationPath)` creates a fresh GUID runtime folder and calls the plug-in's `Begin` with a container built from those arguments. It then waits only for the marker of the one program it was given, so every test observes exactly one helper per run. `UpgradeStartsWhenOnAndNewer` asks only about `GoujianwuUpgrade.exe` and does not touch the registry, so whatever Path happens to be registered is simply ignored. `RegistrationStartsWithoutPath` passes a null newest version, which its own comment says turns upgrading off, and asks only about `RegisterKeySetter.exe`. The combination the plug-in most likely meets on a fresh machine is never exercised: a newer version is available and no Path is registered yet.

To check both helpers from one run, the folder-creating half of `Begin` has to be separate from the marker-reading half. I am splitting it into `Start`, which builds the GUID folder, asserts that the plug-in's `Begin` returned true, and hands back the folder path. `ReadStarted` then takes a runtime folder and a program name and does the existing wait-and-read. `Begin` keeps its signature and becomes `ReadStarted(Start(...), program)`, so the existing tests read exactly as before. I considered having `Begin` take an array of program names and return several results. Returning the folder is simpler, though, and lets each assertion name its own program next to its own expected text.

The registry setup in `RegistrationStartsWithoutPath` moves into a `RegisterPath` helper. It deletes the key with `throwOnMissingSubKey` false and sets `Path` only when a value is given, exactly as the inline lines do now. Both the old registration test and the new combined test need that preparation, and keeping it in one place keeps their starting state identical. The comment about passing false moves with it, reworded to note that a Path is written only when one is given.

The new theory takes a newest version, a Path to register, and two booleans for which helpers should have started. It uses the same installation folder as the existing positive cases, `AppDomain.CurrentDomain.BaseDirectory`. It makes one `Start` call and then reads both markers from the same runtime folder. The expected upgrade line is built the same way the existing upgrade test builds it. The expected setter line is the same "RegisterKeySetter.exe \n" the registration test already expects. The cases are ("9.0", null), where both should start; ("9.0", "/opt/Goujianwu"), where only the upgrade should start; and ("0.1", null), where only the setter should start. The existing tests show each decision resting on its own input, so I expect them to combine independently. These cases pin that down. If the plug-in ever returns early after launching the upgrade, the first case will say so.

For example, with "9.0" and no Path, the present file has no run at all that asks about both programs. Under the new lines, one run should yield the upgrade line with the assembly version and also "RegisterKeySetter.exe \n" from the same folder. With "0.1" and no Path, the upgrade read should time out after its roughly three-second poll and give null, while the setter read gives its line.

Global state is the next concern. `RegistrationStartsWithoutPath` deletes the key at its start and again as its last statement. A failed `Assert.Equal` skips that line and leaves the test's Path value registered for later tests. The combined test writes the same key, so both tests now wrap their assertions in try/finally and delete the key in the finally block. `MissingUpgradeProgramIsLogged` adds a `TextWriterTraceListener` to `Trace.Listeners` and never removes it. Every later run, including the new combined runs, would keep tracing into an orphaned `StringWriter` for the rest of the process. I am keeping a reference to the listener and removing it in a finally block. Its assertions stay exactly as they are.

Timing changes a little. Each negative read still costs about three seconds through `WaitFor`, and the combined test makes at most one negative read per case. The positive reads return as soon as the marker is non-empty. Since both markers are read from the same folder, a read that waits for one helper does not disturb the other. The marker files stay where they are written, so the second read finds its marker even if it appeared while the first read was waiting.

The tests that touch the registry are all in this one class. xUnit runs the tests of a single class sequentially, so the combined test and the registration test cannot race on the key. Nothing outside this class uses these private helpers.

The header comment currently says the cases vary each condition. I am extending it to say that the conditions are also combined, with both helper markers read from the same runtime folder, so it stays accurate. No existing assertion is dropped or loosened. The upgrade, missing-program and registration tests keep their expected strings and inputs. The only differences are that their setup is shared with the new test and their cleanup now runs even when they fail.

@@ -2,7 +2,8 @@
  * Runs the upgrade plug-in's Begin against the host container and checks which helper program
  * starts, and with what command line, by waiting for a "<program>.started" file in a fresh runtime
  * folder. The cases vary the supplied newest version, whether the upgrade program exists in the
- * installation folder, and whether the registry holds a Path value.
+ * installation folder, and whether the registry holds a Path value, each alone and together, in
+ * which case both helper markers are read from the same runtime folder.
  */
 using Braletor.Goujianwu.Core.Config;
 using Braletor.Goujianwu.Upgrade;
@@ -31,15 +32,36 @@
             return condition();
         }
 
-        static string Begin(string newestVersion, string program, string installationPath)
+        static string Start(string newestVersion, string installationPath)
         {
             // A new GUID folder per call keeps one run from seeing another run's marker files.
             var runtimePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Assert.True(new GoujianwuUpgradePlugin().Begin(Host.Program.CreateContainer(installationPath, runtimePath, newestVersion)));
+            return runtimePath;
+        }
+
+        static string ReadStarted(string runtimePath, string program)
+        {
             var started = Path.Combine(runtimePath, program + ".started");
             // Waits for the marker to exist and be non-empty so a half-written file is not read;
             // gives null when nothing appears in time.
             return WaitFor(() => File.Exists(started) && new FileInfo(started).Length > 0) ? File.ReadAllText(started) : null;
+        }
+
+        static string Begin(string newestVersion, string program, string installationPath)
+        {
+            return ReadStarted(Start(newestVersion, installationPath), program);
+        }
+
+        static void RegisterPath(string path)
+        {
+            // Passing false makes the delete a no-op when the key is absent, so every case starts
+            // without a registered Path unless one is given.
+            Registry.CurrentUser.DeleteSubKey(RegistryManager.KeyName, false);
+            if (path != null)
+            {
+                Registry.CurrentUser.CreateSubKey(RegistryManager.KeyName).SetValue("Path", path);
+            }
         }
 
         [Theory]
@@ -56,11 +78,19 @@
         public void MissingUpgradeProgramIsLogged()
         {
             var log = new StringWriter();
-            Trace.Listeners.Add(new TextWriterTraceListener(log));
-            // The temp folder holds no GoujianwuUpgrade.exe, so CopyFileToRuntimeFolder skips the
-            // copy yet still returns the target path, and no marker should appear.
-            Assert.Null(Begin("9.0", "GoujianwuUpgrade.exe", Path.GetTempPath()));
-            Assert.True(WaitFor(() => log.ToString().Contains("Cannot find program GoujianwuUpgrade.exe")));
+            var listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                // The temp folder holds no GoujianwuUpgrade.exe, so CopyFileToRuntimeFolder skips the
+                // copy yet still returns the target path, and no marker should appear.
+                Assert.Null(Begin("9.0", "GoujianwuUpgrade.exe", Path.GetTempPath()));
+                Assert.True(WaitFor(() => log.ToString().Contains("Cannot find program GoujianwuUpgrade.exe")));
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
         }
 
         [Theory]
@@ -68,19 +98,40 @@
         [InlineData("/opt/Goujianwu", false)]
         public void RegistrationStartsWithoutPath(string path, bool started)
         {
-            // Passing false makes the delete a no-op when the key is absent, so every case starts
-            // without a registered Path.
-            Registry.CurrentUser.DeleteSubKey(RegistryManager.KeyName, false);
-            if (path != null)
+            RegisterPath(path);
+            try
             {
-                Registry.CurrentUser.CreateSubKey(RegistryManager.KeyName).SetValue("Path", path);
+                // Upgrading is off here because the newest version is null; the setter is expected
+                // only when no Path is registered, and its expected line has nothing after the program
+                // name but a space.
+                Assert.Equal(started ? "RegisterKeySetter.exe \n" : null, Begin(null, "RegisterKeySetter.exe", AppDomain.CurrentDomain.BaseDirectory));
             }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKey(RegistryManager.KeyName, false);
+            }
+        }
 
-            // Upgrading is off here because the newest version is null; the setter is expected
-            // only when no Path is registered, and its expected line has nothing after the program
-            // name but a space.
-            Assert.Equal(started ? "RegisterKeySetter.exe \n" : null, Begin(null, "RegisterKeySetter.exe", AppDomain.CurrentDomain.BaseDirectory));
-            Registry.CurrentUser.DeleteSubKey(RegistryManager.KeyName, false);
+        [Theory]
+        [InlineData("9.0", null, true, true)]
+        [InlineData("9.0", "/opt/Goujianwu", true, false)]
+        [InlineData("0.1", null, false, true)]
+        public void UpgradeAndRegistrationFollowTheirOwnConditions(string newestVersion, string path, bool upgradeStarted, bool setterStarted)
+        {
+            RegisterPath(path);
+            try
+            {
+                // Both markers come from one run, so each helper is checked against its own input
+                // while the other condition is also in play.
+                var upgrade = "GoujianwuUpgrade.exe -v 2020 -q -r " + typeof(GoujianwuUpgradePlugin).Assembly.GetName().Version + "\n";
+                var runtimePath = Start(newestVersion, AppDomain.CurrentDomain.BaseDirectory);
+                Assert.Equal(upgradeStarted ? upgrade : null, ReadStarted(runtimePath, "GoujianwuUpgrade.exe"));
+                Assert.Equal(setterStarted ? "RegisterKeySetter.exe \n" : null, ReadStarted(runtimePath, "RegisterKeySetter.exe"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKey(RegistryManager.KeyName, false);
+            }
         }
     }
 }
